The connection options widget silently drops input it cannot use: a priority when no levels are configured, or a second line after it is already set up. Report both in the Unity console, pointing at the widget, so misconfigured prefabs are easy to find. Keep behaviour and legitimate use unchanged and quiet.

The widget has two early returns that hide a mistake. The Priority setter leaves at once when _prioritySettings is empty, so an assigned icon or tooltip keeps whatever it already had. Initialize leaves at once when _init is set, without looking at which line it was given. Handed a different line, the widget probably keeps its buttons bound to the first one, and a click then acts on the wrong connection. Neither case leaves a trace, so the only symptom is an odd panel on screen.

I want warnings and not exceptions, because both returns are tolerated today and callers should get exactly what they get now. An empty level list is not always wrong either: a widget with no icon and no tooltip has nothing to show. So I warn only if at least one of the two is assigned. The setter can run many times for one connection, so a flag limits that message to once per widget. Passing the widget as the log context lets a click on the message highlight the object in the editor.

For the second case I have to remember the line that was accepted, so I store it right after the early return. LogisticsConnectionLine calls Initialize with itself, and a repeated call with the same line is harmless and should stay silent. Only a different line gets a message, and it names both lines. That one needs no flag, since each such call is a separate mistake. If the first line has been destroyed, Unity's comparison treats it as null, so a new line still triggers the warning.

Take priority 3 on a widget with an icon but no levels: today the setter returns with no output, and afterwards it logs one warning mentioning 3 and returns the same way. A following priority 4 logs nothing. Calling Initialize with line A twice stays quiet, while A then B logs one warning and still ignores B. A test should pin those cases, plus the silent one where neither icon nor tooltip is assigned.

@@ -45,6 +45,13 @@
             {
                 if (_prioritySettings.Length == 0)
                 {
+                    // Without an icon or tooltip there is nothing to show, so no levels are needed.
+                    if (!_missingLevelsReported && (_priorityIcon != null || _tooltip != null))
+                    {
+                        _missingLevelsReported = true;
+                        Debug.LogWarning($"{name}: no priority levels configured, cannot show priority {value}.", this);
+                    }
+
                     return;
                 }
                 
@@ -83,12 +90,23 @@
 
         private Utilities.InitializationFlag _init;
 
+        // only used for diagnostics
+        private LogisticsConnectionLine _line;
+        private bool _missingLevelsReported;
+
         public void Initialize(LogisticsConnectionLine line)
         {
             if (_init)
             {
+                if (line != _line)
+                {
+                    Debug.LogWarning($"{name}: already initialized for {_line}, ignoring {line}.", this);
+                }
+
                 return;
             }
+
+            _line = line;
 
             // The delete button is required here, while the two priority buttons may be left
             // unassigned.
